The room assignment loop in AutoArrange is harder to follow than it should be. It keeps two counters for the same fact, students placed and students left. It also sets its totals from TotalStudents only to overwrite them, and it works out the room from a counter that has already moved on. Simplify this bookkeeping so the loop is safe to maintain, with every student, room and slot assignment and all progress values unchanged.

The loop in AutoArrange needs only three facts: how many students there are, how many are placed, and which room visit it is on. The present code spreads these over more state than that. totalCount and studentCount are first set from examCenter.TotalStudents, and both are then overwritten with students.Count before the loop reads either. A reader has to work out that the first assignment is dead, and a comment has to explain that TotalStudents is not the source.

Inside the loop, arrangeStudent goes up by arrangedStudents.Count while studentCount goes down by the same amount. Their sum is therefore always totalCount, and studentCount > 0 says exactly what arrangeStudent < totalCount says. Keeping both means a later change could update one and forget the other. roomCount is awkward in a different way: it counts visits rather than rooms, it is incremented in the middle of the slot calculation, and the next line has to subtract one to undo that. The slot and room lines cannot be swapped without breaking the result.

I keep arrangeStudent and drop studentCount, because arrangeStudent is also the offset passed to GetSubListByLength and the numerator of the progress value. Dropping it instead would mean recomputing it in both spots. A for loop suits the visit number, since it advances once per pass and nothing else should touch it. With a zero-based roomVisit, the slot is roomVisit / R and the room is roomVisit % R, which is the rule the comment already states, so the comment can use the variable's name. I leave the ExamRooms.Count reads inside the loop. Hoisting them above it would touch the room list even when there are no students, which does not happen today.

Take five students and two rooms with two computers each. Today the visits give slot 0 room 0, slot 0 room 1, then slot 1 room 0, where the index is (3 - 1) % 2. studentCount runs 5, 3, 1, 0 and progress is 0, 0.4 and 0.8. With the new loop, roomVisit is 0, 1 and 2, giving the same slots and rooms, and arrangeStudent runs 0, 2, 4, 5, stopping when 5 < 5 is false. With no students, 0 > 0 and 0 < 0 are both false, so the progress division is still never reached. A room that places nobody still uses up a visit, and the loop moves on to the next room as before.

The one thing that disappears outside the arithmetic is the read of TotalStudents. It is probably a plain value with no side effect, but that is worth confirming. The signature is untouched, and ExamBLL creates the class with a parameterless constructor, so that code is unaffected. A test should pin the room and slot sequence across a slot boundary, a last room that is only partly filled, the progress values, and a center with no students.

@@ -30,31 +30,26 @@
             // center has no schools; only slots with an equal or larger Id are used below.
             int startSessionTimeId = examCenter.ExamSchools.Select(item => item.SessionTimeId).FirstOrDefault();
             List<BigExamSessionsTime> centerExamSessionTimes = examSessionTimes.Where(item => item.Id >= startSessionTimeId).ToList();
-            List<ExamStudent> students;
-            int totalCount, studentCount;
-            int roomCount = 0;
-            int arrangeStudent = 0;
-            int examSessionIndex;
-            totalCount = studentCount = examCenter.TotalStudents;
-            students = GetStudentsFromBigExamCenter(exam.Id.Value, examCenter).ToList();
+            List<ExamStudent> students = GetStudentsFromBigExamCenter(exam.Id.Value, examCenter).ToList();
             if (exam.RandomArrange.GetValueOrDefault())
             {
                 // When RandomArrange is set, the order comes from sorting by ExamPassWord rather
                 // than by fetch order.
                 students = students.OrderBy(item => item.ExamPassWord).ToList();
             }
-            // The counts come from the students actually fetched, not from TotalStudents; with no
+            // The total is the number of students actually fetched, not TotalStudents; with no
             // students the loop body never runs, so the progress division below never sees a zero
             // total.
-            studentCount = totalCount = students.Count;
-            while (studentCount > 0)
+            int totalCount = students.Count;
+            int arrangeStudent = 0;
+            for (int roomVisit = 0; arrangeStudent < totalCount; roomVisit++)
             {
                 asyncResult.Progress = Math.Round(arrangeStudent * 1.0 / totalCount, 3);
 
-                // With R rooms, the k-th visit (0-based) uses slot k / R and room k % R. For
-                // example, with 3 rooms the fifth visit (k = 4) goes to slot 1, room 1.
-                examSessionIndex = roomCount++ / examCenter.ExamRooms.Count;
-                ExamRoom examRoom = examCenter.ExamRooms[(roomCount - 1) % examCenter.ExamRooms.Count];
+                // With R rooms, each visit uses slot roomVisit / R and room roomVisit % R. For
+                // example, with 3 rooms the fifth visit (roomVisit = 4) goes to slot 1, room 1.
+                int examSessionIndex = roomVisit / examCenter.ExamRooms.Count;
+                ExamRoom examRoom = examCenter.ExamRooms[roomVisit % examCenter.ExamRooms.Count];
                 // Takes up to the room's computer count, starting after the students already
                 // placed, so the last room may get fewer.
                 List<ExamStudent> arrangedStudents = students.GetSubListByLength(arrangeStudent, examRoom.ComputersForExamingCount.Value);// 已编排考生列表
@@ -66,7 +61,6 @@
                 answerSheets.AddRange(GetAnswerSheetByStudents(exam.Id.Value, session.Id.Value, examCenter.ID, examRoom.Id.Value, arrangedStudents, paperScoreAndIds, exam.ArrangeMentMode.GetValueOrDefault()));
 
                 arrangeStudent += arrangedStudents.Count;
-                studentCount -= arrangedStudents.Count;
                 // Slot index 0 is each room's first visit, so one admin is created per room.
                 if (examSessionIndex == 0)
                 {
